The challenge detail panel is reused for one challenge after another, but what it shows can depend on what it showed before. Opening an already joined challenge leaves the price labels as the previous challenge set them, and a challenge with an entrance fee never switches off the label for the other currency. Every opening should show only what belongs to the current challenge: no price when joined or blocked, and exactly one price label otherwise. Rework the panel's setup so this is easy to see and keep true. Buttons, fees, prizes, texts and the opening animation stay as they are.

SetupUi does everything in one run: it writes the title and description, asks for the low and high rewards, decides the buttons, fills the prize rows, activates the object and plays the Open clip. The part that worries me is the button and price section in the middle, because each branch there switches only the objects its author thought of. Any object a branch leaves out keeps whatever state it already has.

The joined branch is the clearest case. It turns off JoinButton, DismissButton and BlockedButton and turns on OKButton, and it says nothing about PriceFree, PriceGold or PriceGems. The paid branch has a smaller hole of the same sort: it hides PriceFree and activates PriceGems, but it never touches PriceGold. Only the blocked branch and the free branch settle all three labels.

That matters because the panel is not created afresh for each challenge. The challenges screen holds one ChallengeJoinDetail and calls Init on it both for challenges the player can enter and for ones already joined. Whatever one Init leaves active is therefore the starting point of the next.

Take a challenge whose EntranceCost is [0, 50] and whose id appears once in the participation history. The count is 1, the fee is 50, and the present code activates PriceGems with the text "50". If the player then opens a joined challenge, the joined branch runs and PriceGems is still active with "50" on it, next to an OK button. With the new code the same second opening switches off PriceFree, PriceGold and PriceGems, and only OKButton remains among the buttons.

Whether the player actually sees that leftover depends on where the labels sit in the object tree. If they are children of JoinButton, hiding the button hides them too, and that still has to be checked in the scene. I do not want the panel to rely on it, though: the blocked branch already hides JoinButton and all three labels separately, so the code itself does not assume that one implies the other.

The smallest remedy would be three SetActive(false) calls in the joined branch and one or two in the paid branch. That closes today's holes but keeps the shape that produced them: four branches, seven objects, and a reader who has to compare the lists by eye. The next label or button would have to be added in every branch again.

So I turn it around. The panel first settles on one EntranceState, which is Joined, Blocked, Free or Paid, and a single method, ShowEntrance, gives each button and each price label one line saying in which states it is active. All seven objects are set on every call, so nothing can be inherited. To answer "when is DismissButton shown" I read one line instead of four branches.

The mapping must match the present results exactly. A fee below zero is Blocked, zero is Free, and anything above is Paid, which are the same three comparisons as now. DismissButton is on in every state except Joined, BlockedButton only in Blocked, and JoinButton in Free and Paid. For a count of 2 against [0, 50] the fee is -1, and both versions show the blocked and dismiss buttons with no price.

The currency needs some care. Today priceCurrency is a local that is always gems, compared with a local constant for gold, so the gold path exists but is never taken. I keep that choice but express it as a small PriceCurrency enum passed to ShowEntrance. Fees still go to the gems label, and a paid challenge now also switches PriceGold off explicitly. I do not derive the currency from the challenge, since nothing here says that it carries one.

The joined path must keep skipping the participation history and the entrance cost. Neither is needed there, and reading them could bring in failures that a joined challenge does not meet today. SetupEntrance therefore calls ShowEntrance with Joined straight away and works out a fee only in the other case. The fee and currency parameters have defaults that the joined call leaves alone, because they have no effect outside Paid.

The prize rows do not have the leftover problem, since all six are set to match their quantities each time. Their code is spread out, however: quantities and flags in one place, activation in another, and texts in six separate ifs. I bring each row down to one call of SetupPrizeRow, right beside the quantity it shows. The helper takes a flag and a ready string instead of a number, so it does not have to assume the numeric type of the locker promise's quantities. With a minimum of 0 coins the gold row is hidden and its text untouched, and with 120 it shows "120", as now.

SetupUi then becomes a short list of steps: texts, prizes, entrance, opening. I keep that order because localization and the rewards are already evaluated before the entrance fee, and the object must be active before the Open clip plays. The one thing I let go of is the reading of TypeDescriptionImage.sprite and the writing of the same value back, which changes nothing. The public field stays, since the scene setup probably assigns it.

Init, with its parameters and its default for isJoined, is untouched, as are the public fields, so callers and scene references carry on unchanged. The new enums and methods are all private. A few comments need to follow the code: the header describes SetupUi as doing all the work, the field summary says SetupUi reads the fields, and the Init summary mentions buttons but not prices.

A test should call Init twice on the same panel, because a single opening on a fresh object can pass by luck. The pairs worth pinning down are paid then joined, free then joined, and paid with PriceGold active beforehand, each checking all four buttons and all three labels afterwards. Going from joined back to free should bring back JoinButton, DismissButton and PriceFree and hide OKButton. One more case with a zero quantity should confirm that the prize row goes away after an opening that showed it.

@@ -1,8 +1,9 @@
 /*
  * Fills a challenge detail panel from a Challenge, a reward calculator and the player's
  * participation history, then animates it open. Init stores its inputs and calls SetupUi, which
- * works out the smallest and largest prizes, picks which buttons and price labels to show, and
- * fills in the texts. Named clips on the object's Animation component drive opening, joining and
+ * fills in the texts and the smallest and largest prizes and works out one entrance state. That
+ * state alone picks the buttons and price labels, so none are left over from the challenge shown
+ * before. Named clips on the object's Animation component drive opening, joining and
  * closing: DidClickJoin and Deinit only start clips, while Close hides the panel and JoinChallenge
  * calls the delegate. JoinChallenge passes on the challenge stored by Init, so Init must run
  * first.
@@ -50,13 +51,28 @@
     public GameObject OKButton;
 
     /// <summary>
-    /// Set by Init and read by SetupUi and JoinChallenge; every Init replaces them.
+    /// Set by Init and read by the setup methods and JoinChallenge; every Init replaces them.
     /// </summary>
     private Challenge _challenge;
     private IChallengeJoinDetail _delegate;
     private ChallengeRewardCalculator _challengeRewardCalculator;
 
     /// <summary>
+    /// How the player stands towards the challenge; ShowEntrance maps it to buttons and prices.
+    /// </summary>
+    private enum EntranceState {
+        Joined,
+        Blocked,
+        Free,
+        Paid
+    }
+
+    private enum PriceCurrency {
+        Gold,
+        Gems
+    }
+
+    /// <summary>
     /// Receiver that JoinChallenge tells which challenge the player chose to join.
     /// </summary>
     public interface IChallengeJoinDetail {
@@ -65,7 +81,8 @@
 
     /// <summary>
     /// When isJoined is true, the panel shows only the OK button instead of the join, dismiss or
-    /// blocked buttons.
+    /// blocked buttons, and no price label. Init may be called again on the same panel; the buttons,
+    /// price labels and prize rows then follow the new challenge only.
     /// </summary>
     public void Init(Challenge challenge, ChallengeRewardCalculator challengeRewardCalculator, IChallengeJoinDetail @delegate, bool isJoined = false) {
         _challenge = challenge;
@@ -87,21 +104,27 @@
     }
 
     private void SetupUi(bool isJoined) {
+        SetupTexts();
+        SetupPrizes();
+        SetupEntrance(isJoined);
+        PlayOpen();
+    }
+
+    private void SetupTexts() {
         Title.text = _challenge.DisplayName;
 
         // The game mode type's string form is followed by the word Challenge.
         GameModeTypeText.text = $"{_challenge.GameMode.Type} Challenge";
 
-        const int gold = 1, gems = 2;
-        // Entrance fees use the gems label because priceCurrency is set to gems; gold is the other
-        // value checked below.
-        var priceCurrency = gems;
-
-        var typeDescriptionSprite = TypeDescriptionImage.sprite;
         // The challenge's description is used as a localization key, and a null or empty
         // description falls back to the DEFAULT_CHALLENGE_DESC key.
-        var typeDescriptionText = LocalizationUtil.GetString(!string.IsNullOrEmpty(_challenge.Description) ? _challenge.Description : "DEFAULT_CHALLENGE_DESC", null);
-
+        TypeDescription.text = LocalizationUtil.GetString(!string.IsNullOrEmpty(_challenge.Description) ? _challenge.Description : "DEFAULT_CHALLENGE_DESC", null);
+    }
+
+    /// <summary>
+    /// Fills the minimum and maximum prize rows and the bonus marker.
+    /// </summary>
+    private void SetupPrizes() {
         // Asks the calculator for the reward at 0.0 and at 1.0 with the same reward parameters;
         // the two results are the low and high ends shown as the minimum and maximum prizes.
         var chRewardMin = _challengeRewardCalculator.GetChallengeReward(0.0, _challenge.GameMode.RewardParameters);
@@ -117,30 +140,40 @@
             chRewardMax.ChallengeRewardCards.AdditionalQtyOfCardAllocatedPerRarity, chRewardMax.ChallengeRewardCards.OwnedCardTypes);
 
         var minCoins = rmRewardMin.lockerPromise.minCoinQty;
-        var hasMinCoins = minCoins > 0;
+        SetupPrizeRow(MinPrizeGold, MinPrizeGoldValue, minCoins > 0, minCoins.ToString());
         var minGems = rmRewardMin.lockerPromise.minGemQty;
-        var hasMinGems = minGems > 0;
+        SetupPrizeRow(MinPrizeGems, MinPrizeGemsValue, minGems > 0, minGems.ToString());
         var minCards = rmRewardMin.lockerPromise.minCardQty;
-        var hasMinCards = minCards > 0;
+        SetupPrizeRow(MinPrizeCards, MinPrizeCardsValue, minCards > 0, minCards.ToString());
         
         var maxCoins = rmRewardMax.lockerPromise.maxCoinQty; 
-        var hasMaxCoins = maxCoins > 0;
+        SetupPrizeRow(MaxPrizeGold, MaxPrizeGoldValue, maxCoins > 0, maxCoins.ToString());
         var maxGems = rmRewardMax.lockerPromise.maxGemQty;
-        var hasMaxGems = maxGems > 0;
+        SetupPrizeRow(MaxPrizeGems, MaxPrizeGemsValue, maxGems > 0, maxGems.ToString());
         var maxCards = rmRewardMax.lockerPromise.maxCardQty;
-        var hasMaxCards = maxCards > 0;
+        SetupPrizeRow(MaxPrizeCards, MaxPrizeCardsValue, maxCards > 0, maxCards.ToString());
         
         // Any entry in the game mode's Rewards list turns on the bonus marker.
-        var hasBonus = _challenge.GameMode.Rewards.Count > 0;
-
+        PrizeBonus.SetActive(_challenge.GameMode.Rewards.Count > 0);
+    }
+
+    /// <summary>
+    /// Shows or hides one prize row; the value text is written only when the row is shown.
+    /// </summary>
+    private static void SetupPrizeRow(GameObject row, Text value, bool hasPrize, string quantity) {
+        row.SetActive(hasPrize);
+        if (hasPrize) {
+            value.text = quantity;
+        }
+    }
+
+    /// <summary>
+    /// Works out the entrance state, and the fee when the player has not joined yet.
+    /// </summary>
+    private void SetupEntrance(bool isJoined) {
         if (isJoined) {
-            JoinButton.SetActive(false);
-            DismissButton.SetActive(false);
-            BlockedButton.SetActive(false);
-            OKButton.SetActive(true);
+            ShowEntrance(EntranceState.Joined);
         } else {
-            OKButton.SetActive(false);
-            DismissButton.SetActive(true);
             // The number of times this challenge's id appears in the participation history picks
             // the fee. With EntranceCost [0, 50], the first entry is free and the second costs 50.
             // On the third, count is 2, which is past the end of the list, so the fee becomes -1.
@@ -149,72 +182,42 @@
             // fee is -1 and the challenge shows as blocked.
             var entranceFeeList = _challenge.EntranceCriteria != null ? _challenge.EntranceCriteria.EntranceCost ?? new List<int>() : new List<int>();
             var entranceFee = count < entranceFeeList.Count ? entranceFeeList[count] : -1;
-            // A negative fee hides the join button and every price label, and shows the blocked
-            // button.
-            if (entranceFee < 0) { // Blocks
-                JoinButton.SetActive(false);
-                PriceFree.SetActive(false);
-                PriceGold.SetActive(false);
-                PriceGems.SetActive(false);
-                BlockedButton.SetActive(true);
-            } else if (entranceFee > 0) { // Cash price option
-                JoinButton.SetActive(true);
-                PriceFree.SetActive(false);
-                BlockedButton.SetActive(false);
-                if (priceCurrency == gold) {
-                    PriceGold.SetActive(true);
-                    PriceGoldValue.text = entranceFee.ToString();
-                } else {
-                    PriceGems.SetActive(true);
-                    PriceGemsValue.text = entranceFee.ToString();
-                }
-            } else { // Free price
-                BlockedButton.SetActive(false);
-                PriceGems.SetActive(false);
-                PriceGold.SetActive(false);
-                JoinButton.SetActive(true);
-                PriceFree.SetActive(true);
-            }
-        }
-
-        TypeDescriptionImage.sprite = typeDescriptionSprite;
-        TypeDescription.text = typeDescriptionText;
-
-        // Prize rows are switched on or off here to match their quantities; a zero quantity hides
-        // the row.
-        MinPrizeGold.SetActive(hasMinCoins);
-        MinPrizeGems.SetActive(hasMinGems);
-        MinPrizeCards.SetActive(hasMinCards);
-        MaxPrizeGold.SetActive(hasMaxCoins);
-        MaxPrizeGems.SetActive(hasMaxGems);
-        MaxPrizeCards.SetActive(hasMaxCards);
-        // Value texts are written only for rows that are shown.
-        if (hasMinCoins) {
-            MinPrizeGoldValue.text = minCoins.ToString();
-        }
-
-        if (hasMinGems) {
-            MinPrizeGemsValue.text = minGems.ToString();
-        }
-
-        if (hasMinCards) {
-            MinPrizeCardsValue.text = minCards.ToString();
-        }
-
-        if (hasMaxCoins) {
-            MaxPrizeGoldValue.text = maxCoins.ToString();
-        }
-
-        if (hasMaxGems) {
-            MaxPrizeGemsValue.text = maxGems.ToString();
-        }
-
-        if (hasMaxCards) {
-            MaxPrizeCardsValue.text = maxCards.ToString();
-        }
-
-        PrizeBonus.SetActive(hasBonus);
-
+            // A negative fee blocks the challenge, zero makes it free and anything above is a price.
+            var state = entranceFee < 0 ? EntranceState.Blocked : entranceFee == 0 ? EntranceState.Free : EntranceState.Paid;
+            // Entrance fees are always shown in gems.
+            ShowEntrance(state, PriceCurrency.Gems, entranceFee);
+        }
+    }
+
+    /// <summary>
+    /// Sets every button and price label for the given state, so that nothing keeps the state of an
+    /// earlier Init. The currency and fee matter only when the state is Paid.
+    /// </summary>
+    private void ShowEntrance(EntranceState state, PriceCurrency currency = PriceCurrency.Gems, int fee = 0) {
+        var isFree = state == EntranceState.Free;
+        var isPaid = state == EntranceState.Paid;
+        var hasGoldPrice = isPaid && currency == PriceCurrency.Gold;
+        var hasGemsPrice = isPaid && currency == PriceCurrency.Gems;
+
+        OKButton.SetActive(state == EntranceState.Joined);
+        DismissButton.SetActive(state != EntranceState.Joined);
+        BlockedButton.SetActive(state == EntranceState.Blocked);
+        JoinButton.SetActive(isFree || isPaid);
+
+        PriceFree.SetActive(isFree);
+        PriceGold.SetActive(hasGoldPrice);
+        PriceGems.SetActive(hasGemsPrice);
+        // The fee is written only to the price label that is shown.
+        if (hasGoldPrice) {
+            PriceGoldValue.text = fee.ToString();
+        }
+
+        if (hasGemsPrice) {
+            PriceGemsValue.text = fee.ToString();
+        }
+    }
+
+    private void PlayOpen() {
         // The panel is activated before the Open clip plays on it.
         gameObject.SetActive(true);
 
